The context map only understands prefixes written as plain strings, such as "ex": "http://example.org/". JSON-LD also lets a prefix be written as an expanded term definition, such as "ex": {"@id": "http://example.org/"}. Those prefixes are silently dropped today, so compact identifiers that use them never resolve to absolute URIs.

Expanded definitions that name a prefix should be recognised, however deep in the context they sit. Definitions that name an ordinary term rather than a prefix should stay out. Existing plain-string behaviour and its precedence must not change.

ContextMap builds its dictionary with a single regular expression run over Context's text form. The pattern only matches a quoted key followed by a colon and a quoted string value. Any key whose value is an object, an array, a number or a boolean never matches. Keys starting with "@" are skipped, and the first occurrence of a key wins. This covers the simplest JSON-LD prefix declaration and nothing more.

The gap is the expanded term definition. A context can declare a prefix as "ex": {"@id": "http://example.org/ns/"}, and many published contexts do, often to add "@type" or "@container" next to it. Against the text of such a context, the regex never pairs "ex" with anything, because its value starts with a brace. Inside the object it does match "@id": "http://example.org/ns/", but that key starts with "@" and is thrown away. The prefix is lost entirely.

Take the context {"ex": {"@id": "http://example.org/ns/"}, "@vocab": "v"}. Today ContextMap comes out empty. FullUriValue in the extensions probably treats an empty map as "nothing to expand", so "ex:Thing" stays "ex:Thing". Any comparison against an absolute signature URI in the manifest check then fails. Under the new lines the map holds ex → http://example.org/ns/, and the same value should become "http://example.org/ns/Thing", since the extension concatenates ContextMap[prefix] with the rest.

I could stretch the regex to also match `"key": {"@id": "value"`. That only works when "@id" is the first member of the object. It also cannot look at sibling members such as "@prefix", and it makes an already brittle pattern harder to read. The Context property is typed as object, and when the specification is deserialized with Newtonsoft it probably arrives as a JObject or JArray. So the structured form is already at hand. I add a `using Newtonsoft.Json.Linq;` and walk the parsed context instead of its text.

I keep the regex pass exactly as it is and run it first. Then a second pass over `Context as JToken` adds what the regex cannot see. This keeps every plain-string result and the first-occurrence rule unchanged. The new pass only adds keys not already present, so a plain pair always beats an expanded definition of the same key. That holds even if the expanded one appears earlier in the document. I mention this in the existing comment about repeated keys so the comment stays true.

The walk uses Descendants().OfType<JProperty>() on the container, which visits properties in document order at any depth. That matches the "at any depth" nature of the regex pass, and it reaches nested "@context" blocks and array-form contexts without special cases. Properties whose name starts with "@" are skipped as before. The walk continues through them anyway, because Descendants is flat, so keywords like "@context" do not hide what is inside them.

Not every expanded definition is a prefix. {"name": {"@id": "ex:name"}} defines a term, and mapping name → ex:name would let "name:x" expand to nonsense. I follow the JSON-LD rule. An explicit boolean "@prefix" decides when present, so "@prefix": false excludes the definition even if its @id ends with a slash. Otherwise the @id must end with "/", "#" or ":". The @id must also be a JSON string, not empty, and not start with "@", which excludes keyword aliases. A small static helper holds the prefix test so the loop stays readable.

For a context that is not a JContainer, the new pass simply returns. That covers a null Context, a bare string URL, or a string of raw JSON assigned by hand. So the null case still yields an empty map, the bare string case still yields no pairs, and the existing comments about both remain correct. A context supplied as JSON text in a plain string keeps getting only its simple pairs. I accept that, because deserialization produces tokens, not strings.

There is a small interaction with the regex to check. Inside an expanded definition, the regex sees pairs like "@id", "@type" or "@container", all of which start with "@" and are skipped, so there is no accidental double entry. A scoped context nested in a definition can contribute plain pairs through the regex and expanded ones through the walk, with the same precedence as elsewhere. Mutating _contextMap during the walk is safe because it is a separate collection from the token tree.

The caching behaviour does not change. The map is still built once on first read, and the doc comment on ContextMap keeps its note that reassigning Context later does not rebuild it. I extend that comment to say that expanded definitions naming a prefix are included. The property's type, name and attributes stay the same, so FullUriValue and the other extension members keep compiling and only get more entries in the map. ToxUri is untouched.

Tests should pin down several cases. {"ex": {"@id": "http://example.org/ns/"}} gives ex → http://example.org/ns/. {"name": {"@id": "ex:name"}} gives no name entry. {"p": {"@id": "urn:x", "@prefix": true}} gives p → urn:x despite the missing delimiter. {"q": {"@id": "http://a/", "@prefix": false}} gives no q. When a key appears both as a plain string and as an expanded definition, the plain value wins regardless of order. An array context with an expanded definition in its second element is found. A null Context and a bare string Context still give an empty map.

One more example shows the order rule. Take [{"ex": {"@id": "http://one/"}}, {"ex": "http://two/"}]. Today the map is ex → http://two/, because the regex only sees the plain pair. Under the new lines it is still ex → http://two/, because the regex pass fills the map before the walk and the walk skips keys already present. Nothing that resolves today changes its answer.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Built from Context on first read and then cached. Assigning Context later does not
-        /// rebuild the map.
+        /// rebuild the map. Both plain string prefixes and expanded term definitions whose @id
+        /// names a prefix IRI are included.
         /// </summary>
         [JsonIgnore]
         public Dictionary<string, string> ContextMap
@@ -63,16 +65,82 @@
                             var key = g[1].Value;
                             var val = g[2].Value;
                             // Keywords such as @id or @vocab are skipped. When a key repeats, the
-                            // first occurrence wins.
+                            // first occurrence wins, and a plain pair found here also wins over an
+                            // expanded definition of the same key added below.
                             if (!key.StartsWith("@") && !_contextMap.ContainsKey(key))
                             {
                                 _contextMap.Add(key, val);
                             }
                         }
                     }
+
+                    // Expanded term definitions such as {"ex": {"@id": "http://example.org/"}} are
+                    // only reachable through the parsed context, not through the pairs above.
+                    AddExpandedTermDefinitions(Context as JToken);
                 }
                 return _contextMap;
             }
+        }
+
+        /// <summary>
+        /// Adds every expanded term definition found at any depth of the parsed context. A
+        /// definition counts as a prefix when its @id is a non-empty string that does not start
+        /// with @, and either "@prefix" is true or the @id ends with /, # or :. Example:
+        /// {"ex": {"@id": "http://example.org/"}} gives ex → http://example.org/, while
+        /// {"name": {"@id": "ex:name"}} defines a term, not a prefix, and is left out.
+        /// Keys already in the map are kept.
+        /// </summary>
+        private void AddExpandedTermDefinitions(JToken context)
+        {
+            var container = context as JContainer;
+            if (container == null)
+            {
+                return;
+            }
+
+            foreach (var property in container.Descendants().OfType<JProperty>())
+            {
+                var key = property.Name;
+                if (key.StartsWith("@") || _contextMap.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                var definition = property.Value as JObject;
+                if (definition == null)
+                {
+                    continue;
+                }
+
+                var id = definition["@id"] as JValue;
+                if (id == null || id.Type != JTokenType.String)
+                {
+                    continue;
+                }
+
+                var iri = (string)id.Value;
+                if (string.IsNullOrEmpty(iri) || iri.StartsWith("@"))
+                {
+                    continue;
+                }
+
+                if (IsPrefixDefinition(definition, iri))
+                {
+                    _contextMap.Add(key, iri);
+                }
+            }
+        }
+
+        private static bool IsPrefixDefinition(JObject definition, string iri)
+        {
+            // An explicit "@prefix" flag decides; otherwise the IRI must end with a delimiter.
+            var prefixFlag = definition["@prefix"] as JValue;
+            if (prefixFlag != null && prefixFlag.Type == JTokenType.Boolean)
+            {
+                return (bool)prefixFlag.Value;
+            }
+
+            return iri.EndsWith("/") || iri.EndsWith("#") || iri.EndsWith(":");
         }
 
         [JsonIgnore]
